The sales trend on the dashboard reads its days one at a time, but it takes each day's summary without asking whether the guard actually ran the read. A refused day can therefore slip in as an empty figure or surface as an unrelated error. When a day's read breaks, the fault does not say which day it was. A day that is refused or cannot be read should mark the trend as failed, and the fault should name the day and the reason, keeping the original cause. Cancellation must still end the read as it does now.

The trend walks forward to `period.To` and needs a `SalesSummary` for every day. For the last day of a one-day period it reuses `todays.Result`; every other day goes through `sales.InvokeAsync`, and the expression takes `.Result` straight off the awaited outcome. The comment above it admits that the verdict is not checked. `summary.Net` and `summary.Transactions` then go into a `TrendDay` as if the read had certainly happened.

That is the first weakness. An outcome whose verdict is not `GuardVerdict.Executed` has no meaningful result. If the guard leaves it null, which is probable, `summary.Net` throws a null reference exception that says nothing about a refusal. If it leaves a default value instead, the trend quietly shows an empty day that nobody measured. I have not checked which of the two the guard does, but neither is acceptable, and one explicit check covers both.

The second weakness is that an exception thrown by a day's read carries no date. Several days are read with the same call, so a fault for the trend leaves whoever investigates guessing which request broke. The day is known exactly where the call is made, so that is where I want to attach it. I move the per-day read into `ReadTrendDayAsync`, which wraps a failure in an `InvalidOperationException` naming the day, with the original as the inner exception, and throws a second, differently worded one when the guard did not execute the read.

Returning null for a refused day would be the obvious alternative, since the trend already gives null when the daily read was not executed. I prefer a failure here. By the time the loop runs, the daily read has been executed and reported, so a later refusal is an inconsistency within one dashboard and not a plain lack of access. A null trend would hide that. Skipping the day is worse still, because the list would come out short and the gap would go unexplained. The comment in `ReadAsync` says that an unexecuted read never reaches the failed set, so it needs the trend as a stated exception.

Take a one-day period on 10 May 2024 where the guard refuses the read for 8 May. Under the present lines, that day's `Result` is used regardless: either the null reference exception appears or a default figure is stored against 8 May. Under the new lines the read throws "The sales read for trend day 2024-05-08 was not executed; the guard answered ..." followed by the verdict. If the read for 8 May throws a data error instead, today that error leaves the method bare; afterwards it is the inner exception of "The sales read for trend day 2024-05-08 failed." I format the date with `O` so that the text does not vary with the machine's culture.

Cancellation needs care. If I wrapped every exception, an `OperationCanceledException` would turn into an ordinary failure and the widget wrapper would probably mark the trend as failed when it should let the stream end. The catch therefore has a filter that leaves that type alone, and it reaches the caller unwrapped as before.

I deliberately leave one thing as it is: a day that is executed but whose summary has a verdict other than `Reported`. I cannot say that such a verdict always means an error, as it might describe a quiet day, so its figures are still taken as they are now. The request itself also keeps its shape, with no preset and a zero. The view model that receives the `DashboardQuery` and the host that exposes it need no change, since only private code and comments move.

Tests should pin down three cases through `ReadAsync`. With an executed daily read and one refused earlier day, the trend is null, `SalesTrend` is in the failed set and the other widgets keep their values. With a day that throws, the reported exception names that date and holds the original inside. With a day that raises `OperationCanceledException`, the call itself ends with that exception. A run where every day is executed should give the same figures as now.

@@ -6,7 +6,8 @@
  * ends the stream. ReadAsync drains the stream and folds the updates into a single
  * DashboardSnapshot along with the set of failed widgets. The trend depends on the daily sales
  * read: it reuses that result, and it is reported as failed without any queries when that read
- * failed.
+ * failed. It is also reported as failed when one of its own days is refused or cannot be read, and
+ * the fault then names that day.
  */
 using System.Runtime.CompilerServices;
 using TalroVia.Application.Customers;
@@ -78,7 +79,8 @@
         ArgumentNullException.ThrowIfNull(actor);
 
         // Each value stays null until its widget arrives without failing. A widget whose read was
-        // not executed also stays null, but it is not added to the failed set.
+        // not executed also stays null, but it is not added to the failed set. The trend is the one
+        // exception: a day refused after the daily read was executed does put it in that set.
         Money? cash = null, shelvesWorth = null, owed = null, profit = null;
         SalesSummary? day = null;
         IReadOnlyList<TrendDay>? trend = null;
@@ -209,6 +211,11 @@
         }
     }
 
+    /// <summary>
+    /// Gives one entry per day, oldest first, or null when the daily read offers nothing to build
+    /// on. A single day that is refused or cannot be read fails the whole trend, because a missing
+    /// or empty day would look like a day without sales.
+    /// </summary>
     private async Task<IReadOnlyList<TrendDay>?> TrendAsync(UserActor actor, ReportFilter over, ReportRange period, GuardedOutcome<SalesSummary> todays, CancellationToken cancellationToken)
     {
         // Returns null, not a failure, when the daily read was not executed or its summary was not
@@ -222,15 +229,37 @@
             DateOnly on = period.To.AddDays(-back);
             // The daily summary is reused only for the last day of a one-day period. For a
             // multi-day period, all seven days are queried one by one, because the daily summary
-            // covers the whole period rather than its last day. Each per-day request drops the
-            // preset and passes 0, and its Result is used without checking the verdict.
+            // covers the whole period rather than its last day.
             SalesSummary summary = back == 0 && period.Days == 1
                 ? todays.Result
-                : (await sales.InvokeAsync(actor, new SalesSummaryRequest(over.Over(new ReportRange(on, on), null), 0), cancellationToken).ConfigureAwait(false)).Result;
+                : await ReadTrendDayAsync(actor, over, on, cancellationToken).ConfigureAwait(false);
 
             trend.Add(new TrendDay(on, summary.Net, summary.Transactions));
         }
         return trend;
+    }
+
+    /// <summary>
+    /// Reads one day's sales with a request that drops the preset and passes 0. A read that breaks
+    /// or that the guard does not execute throws an exception naming the day, for example
+    /// 2024-05-08. Cancellation passes through unwrapped, so that it still ends the stream.
+    /// </summary>
+    private async Task<SalesSummary> ReadTrendDayAsync(UserActor actor, ReportFilter over, DateOnly on, CancellationToken cancellationToken)
+    {
+        GuardedOutcome<SalesSummary> outcome;
+        try
+        {
+            outcome = await sales.InvokeAsync(actor, new SalesSummaryRequest(over.Over(new ReportRange(on, on), null), 0), cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"The sales read for trend day {on:O} failed.", exception);
+        }
+
+        if (outcome.Verdict is not GuardVerdict.Executed)
+            throw new InvalidOperationException($"The sales read for trend day {on:O} was not executed; the guard answered {outcome.Verdict}.");
+
+        return outcome.Result;
     }
 
     /// <summary>
